Paging always moves by exactly one grid cell, and without page data every cell counts as its own page. A view wide or tall enough to show several cells at once therefore turns far too slowly, and its last pages are mostly empty space. I want to set how many cells make up a page, to choose whether a partly filled last page is pulled back so the view stays full, and to open the page holding a given cell. Existing screens must behave exactly as they do now unless they opt in.

The component treats "page" and "grid cell" as the same thing in two places. When pcc has no page count, Init sets it to the number of children in the grid, with a floor of one. MoveTo then multiplies the page index by grid.cellWidth or grid.cellHeight to find where the view goes. As long as the visible area holds a single cell, both are right. Once it holds several, both are wrong for the same reason.

Take a horizontal grid of 10 cells, each 200 wide, in a view that shows four. Init currently gives 10 pages. Page 1 sits 200 to the left of the origin, so turning a page reveals one new cell and keeps three old ones. The last page, index 9, sits at 1800 to the left, where one cell is in view beside three blank slots. The user needs nine turns to reach the end, and pages 7 to 9 all show some emptiness.

The count and the offset have to change together. If only the offset grew, 10 pages of four cells would run far past the content. If only the count shrank, three pages of one cell each would never reach the later cells. So I want one number, cellsPerPage, feeding both calculations, with a default of 1. A value below 1 typed into the inspector makes no sense and is read as 1, which also keeps the division safe.

With that number at 4, the same grid gives (10 + 3) / 4, which is 3 pages in integer division. Page 1 starts at cell 4 and sits 800 to the left, and page 2 starts at cell 8 and sits 1600 to the left. A vertical view follows the same rule with cellHeight: at 120 per cell, page 1 is 480 up from the origin, where today it would be 120.

With the default nothing moves. Seven cells give (7 + 0) / 1, so 7 pages as today, and page 3 of 200-wide cells is still 600 to the left. An empty grid still gives one page, because the floor of one stays around the rounded-up division. The ranking windows and card windows that use this component never set the new number, so they should keep their counts and positions.

I considered getting the step from the panel's visible size divided by the cell size. That needs no setting, but it would silently change every screen whose view is wider than one cell, and some of those probably show a sliver of the neighbouring card on purpose. Softness and padding on the clip area would also make the division unreliable. An explicit number leaves the decision with whoever builds the screen.

Another route is to make cellWidth itself larger, but the grid uses that value to lay out its children, so the cells would spread apart. Callers can also set pcc.pageCount themselves, and that stays respected: Init only counts when the count is 0. In that case the supplied pages are still spaced by cellsPerPage, which is the sensible reading of page data for such a view.

That leaves the partly filled last page. In the 10-cell example, page 2 begins at cell 8 and shows two cells and two gaps. Some screens want that, since each page keeps its own fixed set of cells; others want the view to stay full. I make it a choice, fillLastPage, off by default. When it is on, the last page starts at cell 10 - 4 = 6, so the view stops 1200 to the left, and cells 6 and 7 appear on both of the last two pages.

Pulling back depends on the grid really containing all the cells. If page data supplied the count and the grid only holds a few reused children, subtracting from the child count would throw the last page somewhere absurd. So the pull-back applies only when the grid's own cells add up to the same number of pages as pcc reports; otherwise the last page keeps its regular place. With fewer cells than one page holds, the result would go negative, so it is held at 0 and the view stays at its origin.

Grouping cells also creates a new need. Init takes a page index, and with one cell per page a caller can pass an item's position directly. With four per page that same number means a different thing, and each caller would have to repeat the division. A public ShowCell does it once: cell 6 at four per page leads to page 1. It springs by default like the page buttons, can place the view at once, and returns false for a negative cell or a page that does not exist. The Init summary should say that its argument is a page, not a cell.

ShowCell calls ChangePage only when the target differs from the current page, so asking for a cell already on the current page does not announce a page change that did not happen. It still moves the view, which is useful if the user has dragged it off its place. It checks the page against pcc.pageCount rather than the cell against the grid, so it works with supplied page data too; the cost is that cell 11 of 10 still opens page 2. Like the page buttons, it expects Init to have run.

One thing outside this component needs care when a screen opts in. The boss-style ranking window PVERankWindow sizes an object as cellWidth times pageCount minus 88, which assumes one cell per page. It stays right with the default, but would need the cell step as a factor if that screen ever groups cells. Grids with several rows in a horizontal view are also not solved here: the count covers all cells, so such a screen should keep supplying its own page count.

Tests should pin the default first: 7 cells, 7 pages, unchanged offsets in both directions, and one page for an empty grid. Then 10 cells at four per page: 3 pages, last page at 1600 with the pull-back off and 1200 with it on. A count of 5 supplied over the same 10 cells should leave the last page at its regular 3200. An exact fit of 8 cells should give 2 pages and the same last position either way. ShowCell needs cells 0, 6, 9, 12 and -1, the last two returning false.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Pages a scroll view one grid cell at a time: the page buttons and swipes (from
+/// Pages a scroll view cellsPerPage grid cells at a time: the page buttons and swipes (from
 /// UIGestureDirection) turn pcc's page and spring the view to it.
 /// </summary>
 public class UISwipeComp : MonoBehaviour
@@ -20,13 +20,19 @@
     public float springStrength = 13f;
     // Swipes along these axes are ignored.
     public SwipeDirection disableSwipe = SwipeDirection.none;
+    // Grid cells that make up one page along the scroll direction. Less than 1 counts as 1.
+    public int cellsPerPage = 1;
+    // Pulls a partly filled last page back, so that the view ends at the last cell and stays
+    // full. Only applies when the grid holds the cells of all pages.
+    public bool fillLastPage = false;
 
     private Vector3 mOrigin;
     private bool mHasOrigin;
 
     /// <summary>
-    /// Places the view on pcc's page. Without page data, the grid's cells are the pages. With
-    /// jump, pageIndex becomes the current page first.
+    /// Places the view on pcc's page. Without page data, the grid's cells are counted into pages
+    /// of cellsPerPage, a partly filled last one included. With jump, pageIndex (a page, not a
+    /// cell) becomes the current page first.
     /// </summary>
     public void Init(bool jump = false, int pageIndex = 0)
     {
@@ -45,13 +51,36 @@
         }
         if (pcc.pageCount == 0 && grid != null)
         {
-            pcc.pageCount = Mathf.Max(1, grid.GetChildList().size);
+            pcc.pageCount = CountPages(grid.GetChildList().size);
         }
         if (jump && pageIndex >= 0 && pageIndex < pcc.pageCount)
         {
             pcc.ChangePage(pageIndex);
         }
         MoveTo(pcc.pageCurIndex, false);
+    }
+
+    /// <summary>
+    /// Turns to the page that holds the grid cell at cellIndex, springing there or at once.
+    /// Returns false, and stays where it is, when there is no such page.
+    /// </summary>
+    public bool ShowCell(int cellIndex, bool spring = true)
+    {
+        if (cellIndex < 0)
+        {
+            return false;
+        }
+        int pageIndex = cellIndex / GetPageStep();
+        if (pageIndex >= pcc.pageCount)
+        {
+            return false;
+        }
+        if (pageIndex != pcc.pageCurIndex)
+        {
+            pcc.ChangePage(pageIndex);
+        }
+        MoveTo(pcc.pageCurIndex, spring);
+        return true;
     }
 
     public void PageUp()
@@ -89,20 +118,50 @@
         }
     }
 
+    private int GetPageStep()
+    {
+        return Mathf.Max(1, cellsPerPage);
+    }
+
+    // Pages needed for that many cells, at least one.
+    private int CountPages(int cellCount)
+    {
+        int step = GetPageStep();
+        return Mathf.Max(1, (cellCount + step - 1) / step);
+    }
+
+    // Index of the cell at which the view starts on the given page.
+    private int GetFirstCell(int pageIndex)
+    {
+        int step = GetPageStep();
+        int firstCell = pageIndex * step;
+        if (fillLastPage && pageIndex == pcc.pageCount - 1)
+        {
+            int cellCount = grid.GetChildList().size;
+            // With page data of its own, pcc may have more pages than the grid has cells for.
+            if (CountPages(cellCount) == pcc.pageCount)
+            {
+                firstCell = Mathf.Max(0, Mathf.Min(firstCell, cellCount - step));
+            }
+        }
+        return firstCell;
+    }
+
     private void MoveTo(int pageIndex, bool spring)
     {
         if (scrollView == null || grid == null)
         {
             return;
         }
+        int firstCell = GetFirstCell(pageIndex);
         Vector3 target = mOrigin;
         if (scrollView.movement == UIScrollView.Movement.Vertical)
         {
-            target.y += pageIndex * grid.cellHeight;
+            target.y += firstCell * grid.cellHeight;
         }
         else
         {
-            target.x -= pageIndex * grid.cellWidth;
+            target.x -= firstCell * grid.cellWidth;
         }
         if (spring)
         {
